The cloud tests for projects and for companies each repeat the same steps to get a client logged in for the installer api type, and only one of them explains why the type is set before login. These steps should be written and explained once, with both tests checking what they check today.

ProjectDeviceAndUploadedDataAreReadBack and RegisteredCompanyIsVerifiedWithItsRequest open with the same three statements: construct a client on cloud.Url, call SetApi with ApiType.INSTALLER, and assert that Authenticate returns true. The comment saying that project, device, upload and company calls use the installer api type, set before logging in, sits only in the project test. Someone reading the company test sees the order without the reason, and a change to the login sequence has to be made in both tests.

I move the three statements into a private async method, LogInAsInstaller, which returns the ready client, and put the explanation in its summary. Doing this setup in the class constructor would also remove the repetition, but it would force an installer login on every test of the class, including any that need a different client. Keeping one logged-in client in a static field or in CloudStandIn would make tests share tokens. A method that builds a new client on each call keeps the two tests independent. It stays private and takes no parameters, because both tests use the same Env, Email and Password.

The order inside the method matters: SetApi comes before Authenticate, exactly as both tests have it now. The assertion on the login moves along with it, so a refused login still stops the test before any project or company is created. If Authenticate returns false, Assert.True fails today in the test body; afterwards it fails inside the helper, one frame deeper in the stack trace, with the same assertion. If Authenticate throws, the exception passes through the await to the test as before.

With a login that returns true, the company test goes on to register "Peeters Installaties" and the project test goes on to generate its project and installation ids, both under the old lines and the new ones. No new test is needed, since these two exercise the helper directly. It carries no Fact attribute, so xUnit does not run it as a test itself.

@@ -266,14 +266,22 @@
             Assert.False(string.IsNullOrEmpty(second.GetRefreshToken(Env)));
         }
 
-        [Fact]
-        public async Task ProjectDeviceAndUploadedDataAreReadBack()
+        /// <summary>
+        /// Gives a new client logged in for the installer api type, which the project, device,
+        /// upload and company calls use; the type is set before logging in.
+        /// </summary>
+        private async Task<NornetixCloudAPI> LogInAsInstaller()
         {
             var api = new NornetixCloudAPI(cloud.Url);
-            // The project, device, upload and company calls use the installer api type, which is
-            // set before logging in.
             api.SetApi(ApiType.INSTALLER);
             Assert.True(await api.Authenticate(Env, Email, Password));
+            return api;
+        }
+
+        [Fact]
+        public async Task ProjectDeviceAndUploadedDataAreReadBack()
+        {
+            var api = await LogInAsInstaller();
 
             var projectId = Guid.NewGuid();
             var installationId = Guid.NewGuid();
@@ -318,9 +326,7 @@
         [Fact]
         public async Task RegisteredCompanyIsVerifiedWithItsRequest()
         {
-            var api = new NornetixCloudAPI(cloud.Url);
-            api.SetApi(ApiType.INSTALLER);
-            Assert.True(await api.Authenticate(Env, Email, Password));
+            var api = await LogInAsInstaller();
 
             var company = await api.RegisterCompany(Env, new NewCompany { name = "Peeters Installaties" });
             // Single fails if the registration produced no verification request for this company,
